A wait dialog gives the user no way to abandon a long job. Nothing tells the job that the user wants out. If the dialog is closed early, the job carries on unseen while the user is back in the program. Callers should be able to open a wait dialog that can be cancelled with Escape or by closing it. The job must be able to notice the request. The dialog should say it is cancelling and stay up until the job has really ended, and a job that stops for this reason must not surface as an error. Wait dialogs opened the existing way must behave as they do now.

The Shown handler copies the caption and description onto the panel, awaits crossPageData.DoingAction(this) and closes the dialog in a finally block. That is the whole relationship between the dialog and the job. The job gets the dialog so that it can write to it, but nothing travels the other way, so a user's wish to stop has no route to the code doing the work.

An early close makes this worse than a missing convenience. The form has no border, but a close asked for by the keyboard or the window manager probably still reaches it, and nothing in the handler resists it or passes it on. The modal loop would then end while the await is still pending. The user gets the program back while the job keeps changing whatever it was changing, and the later Close in the finally block has nothing useful left to do.

The platform already has a vocabulary for this, so I use it: the job receives a CancellationToken next to the dialog. It can hand that token to any library call that accepts one, or poll it between steps. A plain boolean on the dialog would only serve jobs that poll. Killing the work from outside is no option, because a Task cannot be stopped safely from the outside. Cancellation therefore has to be cooperative, and the dialog can only ask.

It also has to be opt-in. OpenWaitFormDialog takes a Func<WaitFormDialog, Task>, and I know that OpenSSM_LockAsync in the same program takes that same delegate type, so existing jobs have nowhere to receive a token. If Escape on those dialogs promised a cancel, the promise would be empty. They keep their signature, their texts and their path through the handler, and only the new way of opening produces a dialog that reacts.

I give the new entry point its own name, OpenCancelableWaitFormDialog, and do not overload the existing one. An overload that differs only in the delegate's arity works for ordinary lambdas, but an anonymous delegate written without a parameter list fits both shapes and could stop compiling. A separate name removes that risk and makes the choice readable at the call site. Its default description mentions Esc, since a borderless box with no button otherwise gives no hint that the key does anything.

Both entry points need the same opening sequence: create the dialog, attach the data, centre it on the parent, wait, and schedule the show. I move that into a private ScheduleDialog that takes a filled SCrossPageData. The existing method fills in the same three values as before and returns what the helper returns, so the order of the steps stays the same for its callers. The cancellable one fills in its own delegate and one extra text.

In the handler, a filled CancelableAction decides the path. If it is set, a CancellationTokenSource is created and stored in a field for the duration of the run; otherwise DoingAction is awaited as today. That field then answers the only question the input handlers have, which is whether a cancellable job is running right now. The finally block clears it before calling Close. The order matters, because the dialog's own Close passes through the same closing check and would be refused if the field were still set.

Escape is caught in ProcessDialogKey and a close in OnFormClosing, and both lead to one RequestCancel. The closing check refuses only when the reason is UserClosing or None. None is included because WinForms can report it for a modal form when no cause is recorded. A system shutdown or an application exit goes through, since a wait box has no business holding those up. One consequence is that a cancellable job calling Close on the dialog itself counts as a request to cancel. That is acceptable, as the handler closes the dialog when the job's Task ends.

The subtle part is when the token fires. CancellationTokenSource.Cancel runs its registered callbacks synchronously, and on the UI thread such a callback can complete the job's Task and run the rest of the Shown handler inline. If that happened inside OnFormClosing, the nested Close would succeed and the outer closing would then be marked as refused, which could leave a dialog on screen with no job behind it. I therefore post the Cancel with BeginInvoke, so it runs only after the closing event has fully unwound.

Because Cancel is posted, the token is not a reliable record that the user has asked. I keep a separate cancelRequested flag, set at once on the UI thread. It makes a second Escape a no-op, and it makes BestSetDesc drop later texts. Without that, a progress message already queued when the key is pressed would overwrite the cancelling notice a moment later, and the user would think the key had been ignored.

A job that honours the token normally ends with an OperationCanceledException. The handler is async void, so letting that escape would raise it on the message loop as an unhandled error. I catch it only when cancelRequested is set. The same exception with no request behind it, for instance from a timeout inside the job, still propagates as today, and so does every other exception type. Existing dialogs never set the flag, so the filter never matches for them.

Take a job of 100 steps that runs behind the text 正在加载中... when the user presses Escape during step 40. Under the present lines nothing in the dialog reacts, and the job runs through step 100. Opened the new way, the panel switches to 正在取消..., the token is cancelled on the next turn of the message loop, the job throws at its next check, perhaps before step 41, and the dialog closes quietly. If the job never looks at the token, the notice stays until step 100 is done and the dialog closes then, which is honest about what is happening.

I do not dispose the token source. It has no timer and no linked token, so little is held, while the handler may be running inside that very source's Cancel call, and a leftover worker may still register on the token. Leaving it to the collector is safer than disposing it in the finally block, and I say so in a comment.

A test needs a message loop. It should pin down that a cancellable job sees its token cancelled after Escape and after a user close, and that the dialog stays visible until the job's Task completes. It should also check that a token callback which completes the job immediately still leaves the dialog closed, as that is the reentrant case. Two more checks are worth having: an OperationCanceledException without a request still surfaces, and a dialog from OpenWaitFormDialog still closes at once when asked, with its job awaited as before.

@@ -4,11 +4,14 @@
  * into SCrossPageData, attaches it to a new dialog and schedules ShowDialog on the caller's
  * synchronization context. When the dialog appears, it copies caption and description onto its
  * ProgressPanel, awaits the job with itself as argument, then closes. While running, the job can
- * call BestSetDesc from any thread to change the description.
+ * call BestSetDesc from any thread to change the description. OpenCancelableWaitFormDialog opens
+ * the same dialog for a job that also takes a CancellationToken: Escape or closing the dialog
+ * cancels the token, and the dialog stays open until the job has ended.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,6 +29,14 @@
         SCrossPageData crossPageData;
         private System.ComponentModel.IContainer components;
         private ProgressPanel progressPanel;
+        /// <summary>
+        /// Set only while a cancelable job is running; null for every other dialog.
+        /// </summary>
+        private CancellationTokenSource cancelSource;
+        /// <summary>
+        /// True once the user has asked to cancel. Only touched on the UI thread.
+        /// </summary>
+        private bool cancelRequested;
 
         public SCrossPageData CrossPageData
         {
@@ -34,7 +45,7 @@
         }
 
         /// <summary>
-        /// Besides subclasses, only OpenWaitFormDialog can create the dialog, and it sets
+        /// Besides subclasses, only the static open methods can create the dialog, and they set
         /// CrossPageData before scheduling the show.
         /// </summary>
         protected WaitFormDialog()
@@ -57,11 +68,73 @@
             // close waits for its Task and also runs when the job throws.
             try
             {
-                await crossPageData.DoingAction(this);
+                if (crossPageData.CancelableAction != null)
+                {
+                    this.cancelRequested = false;
+                    this.cancelSource = new CancellationTokenSource();
+                    await crossPageData.CancelableAction(this, this.cancelSource.Token);
+                }
+                else
+                {
+                    await crossPageData.DoingAction(this);
+                }
+            }
+            catch (OperationCanceledException) when (this.cancelRequested)
+            {
+                // The user asked for this end, so it is not an error.
             }
             finally
             {
+                // Cleared before Close, otherwise OnFormClosing would refuse it. The source is not
+                // disposed: this code may run inside its Cancel call, and it holds no timer.
+                this.cancelSource = null;
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Shows the cancelling text and asks the running job to stop. Does nothing when no
+        /// cancelable job is running or the request was already made.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.cancelSource == null || this.cancelRequested)
+            {
+                return;
+            }
+            this.cancelRequested = true;
+            this.SetDesc(crossPageData.CancelDesc);
+            // Cancel can finish the job and close the dialog synchronously, which must not happen
+            // in the middle of a FormClosing event, so it is queued.
+            CancellationTokenSource source = this.cancelSource;
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                source.Cancel();
+            }));
+        }
+        /// <summary>
+        /// Escape cancels a cancelable job; all other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.cancelSource != null)
+            {
+                this.RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// While a cancelable job runs, a close by the user becomes a cancel request and the dialog
+        /// stays until the job ends. Shutdown and application exit are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && this.cancelSource != null)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
             }
         }
         protected void SetCaption(string caption)
@@ -84,7 +157,8 @@
                 {
                     // Checked when the queued delegate runs, because the dialog may have closed
                     // and been disposed between queuing and running.
-                    if (!IsDisposed)
+                    // After a cancel request the cancelling text stays, so later texts are dropped.
+                    if (!IsDisposed && !this.cancelRequested)
                     {
                         this.SetDesc(desc);
                     }
@@ -107,6 +181,26 @@
             sCrossPageData.DoingAction=doingAction;
             sCrossPageData.Caption = caption;
             sCrossPageData.Desc = desc;
+            return ScheduleDialog(sCrossPageData);
+        }
+        /// <summary>
+        /// Like OpenWaitFormDialog, but the user can cancel with Escape or by closing the dialog.
+        /// The job must watch its token; the dialog shows cancelDesc until the job has ended.
+        /// </summary>
+        public static WaitFormDialog OpenCancelableWaitFormDialog(Func<WaitFormDialog, CancellationToken, Task> doingAction, string caption = "请等待", string desc = "正在加载中，按 Esc 取消...", string cancelDesc = "正在取消...")
+        {
+            SCrossPageData sCrossPageData = new SCrossPageData();
+            sCrossPageData.CancelableAction = doingAction;
+            sCrossPageData.Caption = caption;
+            sCrossPageData.Desc = desc;
+            sCrossPageData.CancelDesc = cancelDesc;
+            return ScheduleDialog(sCrossPageData);
+        }
+        /// <summary>
+        /// Creates the dialog for the given job and schedules its show on the calling UI thread.
+        /// </summary>
+        private static WaitFormDialog ScheduleDialog(SCrossPageData sCrossPageData)
+        {
             var dialog = new WaitFormDialog();
             dialog.CrossPageData = sCrossPageData;
             dialog.StartPosition = FormStartPosition.CenterParent;
@@ -155,6 +249,25 @@
             string m_Caption;
             string m_Description;
             Func<WaitFormDialog,Task> m_DoingAction;
+            string m_CancelDesc;
+            Func<WaitFormDialog, CancellationToken, Task> m_CancelableAction;
+
+            /// <summary>
+            /// Shown from the cancel request until the job ends; used with CancelableAction only.
+            /// </summary>
+            public string CancelDesc
+            {
+                get { return m_CancelDesc; }
+                set { this.m_CancelDesc = value; }
+            }
+            /// <summary>
+            /// When set, it runs instead of DoingAction and the user can cancel it.
+            /// </summary>
+            public Func<WaitFormDialog, CancellationToken, Task> CancelableAction
+            {
+                get { return m_CancelableAction; }
+                set { this.m_CancelableAction = value; }
+            }
 
             public string Caption
             {
